The department help window shows its guide in one language only, the one it is opened with. A reader who gets the Arabic text but reads English better, or the reverse, has to close the window and have it opened again with another language.

Let the reader flip the open guide between Arabic and English, with Ctrl+L or from a right-click menu, as often as they like. The guide itself should mention this in its tips, in both languages. The choice applies to that open window only; it still opens in the language it is given.

The window takes a language code in its constructor, runs InitializeComponent, and goes straight on to the `language == 0` check that picks which texts to fill in. The header comment says outright that no language field is kept and that the text cannot be reapplied after construction. So the limitation is structural: the window has both sets of text in it, but it forgets which one it chose and has no way to choose again.

The employees-by-department page constructs this window with its own `_language` and then calls ApplyTheme with its dark-mode flag. That call has to keep compiling and has to show the same language at first, so the constructor keeps its signature and its default of 0. Everything I need can sit behind it.

The least disruptive way is to end the constructor early and let the existing branch become the body of a private method, ApplyLanguage, which the constructor calls last. The `if (language == 0)` line and the texts stay where they are, at the same indentation, because the parameter keeps its name. The alternative is to pull the strings into a table per language and loop over controls, but that rewrites a lot of Arabic and English prose for no gain to the reader, and it makes every later text correction harder to compare.

Another route is to close the window and open a second one in the other language. I reject it because the opener applies the theme after construction, so a replacement window would have to carry that state over, and the reader would see a window vanish and reappear. Refilling the controls in place avoids this: switching writes nothing to the window's resources, so whatever brushes ApplyTheme has set remain.

For the trigger I want something that needs no new control in the window's markup. A context menu and a key handler can both be made in code. The menu has a single item whose header names the language it leads to, written in that language: "English" while Arabic is showing, "العربية" while English is showing. That matters, because the person who needs the switch is precisely the one who struggles with the text on display. The item also shows Ctrl+L as its gesture text, so the two routes explain each other.

I considered a routed command with a key gesture, which would serve the menu and the keyboard through one object. Commands raised from a context menu depend on focus to find their target, though, and a help window may well have nothing focused inside it, which can leave the item greyed out. A plain Click handler and an OnKeyDown override both calling SwitchLanguage are simpler and do not have that trouble. I write the control and input types with their full namespace, the way this class already writes its brush types, so no new using line is needed.

Take the default case, a window constructed with 0. Today it shows the Arabic tips and Ctrl+L does nothing in this class. Afterwards it still opens in Arabic, `_language` is 0 and the menu item reads "English". Pressing Ctrl+L computes 1, ApplyLanguage takes the other branch, and the item now reads "العربية". A second press computes 0 and the Arabic is back.

Now take an odd value such as 5. The comment above the check says only the exact value 0 selects Arabic, so 5 opens in English both now and later. The switch tests `_language == 0` by the same rule, so the first flip gives 0 and Arabic, and the next gives 1 rather than 5. Both numbers mean English here, so nothing is lost. Had I written the toggle as `1 - _language`, 5 would become -4 and the reader would be stuck in English.

Holding the keys down is the other edge. WPF raises repeated KeyDown events for a held key, and each would flip the whole text, leaving the reader with flicker and a random result. I ignore repeats through IsRepeat but still mark them handled, so they do not travel on. The modifier test is an exact comparison with Control, so Ctrl+Shift+L and a bare L fall through to the base method untouched.

The feature is hard to find without a hint, so each language's tips gain one line about it. I put that line after the alphabetical-order tip and ahead of the tie-rule tip for largest and smallest department, because the comment in the Arabic branch speaks of the last tip as the one that states the tie rule, and that should remain true. The Arabic line offers English and the English line offers Arabic.

Two comments turn false and need care. The header can no longer claim that everything happens in the constructor or that the text cannot be reapplied. The note in the English branch says a control set in only one branch keeps its XAML text in the other language; once switching exists, such a control would instead keep showing the language just left. That is a worse failure, so the comment should warn about it in those terms.

A test on an STA thread should construct the window with 0, 1 and 5 and check the starting title and menu header, then raise the menu item's Click twice. After one click every text control and the OK caption should equal those of a fresh window in the other language, and after two they should match the start. It should also check that ApplyTheme(true) followed by a switch leaves the five brushes in place. Ctrl+L is easier to check by hand, since the modifier state comes from the real keyboard; that check should include the Arabic layout, where I expect the same physical key to report as L.

@@ -1,17 +1,25 @@
 /*
- * Builds the help window for the employees-by-department screen entirely in its constructor. After
- * InitializeComponent creates the named controls, a language code of 0 fills the title, subtitle,
- * OK caption and three label/body section pairs with Arabic text in right-to-left layout. Any
- * other value fills the same controls with English text in left-to-right layout. No language field
- * is kept, so the text cannot be reapplied after construction. ApplyTheme is a separate public
- * call that writes dark-palette brushes into the window's resources, and both buttons close the
- * window.
+ * Help window for the employees-by-department screen. After InitializeComponent creates the named
+ * controls, the constructor calls ApplyLanguage. There a language code of 0 fills the title,
+ * subtitle, OK caption and three label/body section pairs with Arabic text in right-to-left
+ * layout. Any other value fills the same controls with English text in left-to-right layout. The
+ * current code is kept in a field, so the reader can switch the open window to the other language
+ * with Ctrl+L or the right-click menu. The switch affects this window only, not the caller's
+ * language. ApplyTheme is a separate public call that writes dark-palette brushes into the
+ * window's resources, and both buttons close the window.
  */
 using System.Windows;
 namespace Work_Hub.Windows
 {
     public partial class EmployeesByDeptHelpWindow : Window
     {
+        // Language on display now: 0 is Arabic, anything else is English.
+        private int _language;
+
+        // The only entry of the right-click menu. ApplyLanguage keeps its header up to date.
+        private readonly System.Windows.Controls.MenuItem _switchLanguageItem =
+            new System.Windows.Controls.MenuItem { InputGestureText = "Ctrl+L" };
+
         /// <summary>
         /// The default argument of 0 means a window created without arguments shows Arabic.
         /// </summary>
@@ -20,6 +28,22 @@
             // InitializeComponent has to come before any text assignment, because the named
             // controls such as txtTitle and lblS1 do not exist until it runs.
             InitializeComponent();
+            ContextMenu = new System.Windows.Controls.ContextMenu();
+            ContextMenu.Items.Add(_switchLanguageItem);
+            _switchLanguageItem.Click += (s, e) => SwitchLanguage();
+            ApplyLanguage(language);
+        }
+
+        /// <summary>
+        /// Fills every text control for the given language. It can run again on an open window,
+        /// because each call overwrites what the previous one set.
+        /// </summary>
+        private void ApplyLanguage(int language)
+        {
+            _language = language;
+            // The menu item names the language it leads to, written in that language, so a reader
+            // who cannot follow the current text still recognises it.
+            _switchLanguageItem.Header = language == 0 ? "English" : "العربية";
             // Only the exact value 0 selects Arabic; 1, negatives and any other number all take
             // the English branch.
             if (language == 0)
@@ -56,6 +80,7 @@
                     "💡 كل قسم له لون مختلف من تدرجات البنفسجي\n" +
                     "💡 البحث يعمل فورياً أثناء الكتابة\n" +
                     "💡 الأقسام مرتبة أبجدياً\n" +
+                    "💡 اضغط Ctrl+L أو انقر بالزر الأيمن لعرض هذا الدليل بالإنجليزية\n" +
                     "💡 \"أكبر قسم\" و\"أصغر قسم\" يُحسبان من الأقسام الفعلية دون مجموعة \"بدون قسم\"، وعند التساوي يظهر أول قسم مع عدد الأقسام المساوية وتظهر أسماؤها عند الوقوف عليه";
             }
             else
@@ -67,8 +92,8 @@
 
                 lblS1.Text = "Overview";
                 // The English branch fills the same six text controls and the OK button as the
-                // Arabic branch. A control set in only one branch keeps its XAML text in the other
-                // language.
+                // Arabic branch. A control set in only one branch would go on showing that
+                // branch's language after the reader switches to the other one.
                 txtS1.Text = "Employees By Department shows the organizational structure visually.\n\n" +
                     "Each department appears as a collapsible group (Expander) with a unique color.\n" +
                     "Inside each group, employees show with initials, job title, and status.\n\n" +
@@ -88,8 +113,37 @@
                     "💡 Each department has a unique indigo shade\n" +
                     "💡 Search works instantly as you type\n" +
                     "💡 Departments sorted alphabetically\n" +
+                    "💡 Press Ctrl+L or right-click to read this guide in Arabic\n" +
                     "💡 'Largest Dept' and 'Smallest Dept' count actual departments only, excluding 'No Department'. On a tie, the first department shows with the number of others, and hovering lists them all";
             }
+        }
+
+        /// <summary>
+        /// Shows the guide in the other language. Every non-zero code counts as English, so the
+        /// switch from any of them leads to Arabic.
+        /// </summary>
+        private void SwitchLanguage()
+        {
+            ApplyLanguage(_language == 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Ctrl+L does the same as the right-click menu entry.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.L &&
+                System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                // Holding the keys down would otherwise flip the text back and forth.
+                if (!e.IsRepeat)
+                {
+                    SwitchLanguage();
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         /// <summary>
